When asking the server to update, or to install the downloaded version, goes wrong, the user gets a failure dialog with a single button that only closes it. There is no way to try again from there, although a server upgrade can fail for a passing reason. After either failure the dialog should offer to repeat the step that failed, next to a choice that just closes it, with both buttons worded as in the dialog that started that step. No new translations should be needed. An unsupported device gets no such offer, and failure dialogs opened directly by other callers stay as they are.

Both upgrade steps end in the same dead end. When the answer to an update request is neither accepted nor NotSupportedDevice, the default branch calls ShowServerUncompatibilityConfirmationDialog with AlertDialogTypes.UpdateVersionFailed, and the install step does the same when result.HasError is true. That type has no case of its own in the switch, so it lands in default and receives one Confirm with the Normal theme and NoAction. The user can acknowledge the failure and nothing else, and has to get back to the starting dialog by some other route.

The dialogs that start the steps already have the shape I want: a dark Confirm that runs the step and a light Cancel that runs NoAction. The failure dialog needs the same pair, where Confirm runs the step that has just failed. The two cases for the required types differ only in the type and the method they start, so I move the pair into a small helper, AddStepActions, and let all three dialogs use it. That keeps the order and the themes of the buttons identical everywhere.

The obvious alternative is a case for UpdateVersionFailed inside the switch. It does not work well, because that one type stands for two different failures: the switch receives only a version and a type, so it cannot tell whether to request the update or to install it. Guessing from cached flags would be fragile, and an extra parameter on a public method would push the question onto callers, and probably onto the interface as well. The two places where the failure is detected know exactly which step they belong to, so they should hand over the retry themselves.

For the wording I take the texts of the step's own type, not of UpdateVersionFailed. CreateAction is already called with UpdateVersionRequired and InstallVersionRequired for both Confirm and Cancel, so those texts are in use today. A dedicated retry text would need a new translation key in every language, which this class cannot supply. The title and body still come from UpdateVersionFailed, because the alert model is created with that type. The header comment says that every dialog derives its texts from its own type, which stops being true for these two buttons, so it has to mention the exception.

Take an update request for version 3.2.1 that comes back without usable data. Today the default branch shows the UpdateVersionFailed dialog with one action: its Confirm, Normal theme, doing nothing further. With the change the same dialog carries two actions: the UpdateVersionRequired Confirm in Dark, which calls RequestUpdateServerVersion("3.2.1") again, and the UpdateVersionRequired Cancel in Light, which only closes. If the install of 3.2.1 reports an error instead, the pair comes from InstallVersionRequired and Confirm calls InstallServerVersion("3.2.1").

A retry may fail again, and then the same failure dialog appears with the same choice. That is no loop on its own, since each round needs a tap, and Cancel always leaves it. The open dialog closes before its action runs, as the header states, so the retry is free to open whichever dialog follows. NotSupportedDevice keeps its own dialog with UpdateVersionRequiredCantUpdate, because repeating the request on such a device makes no sense. On an install error the early return stays, so the install flag remains unset until a retry succeeds.

ShowServerUncompatibilityConfirmationDialog keeps its signature and its default branch. Anyone who calls it directly with UpdateVersionFailed still gets the single Confirm, which is right, since there is no known step to repeat in that case. The class is registered as a lazy singleton behind ICompatibilityService, and as the new methods are private, that contract does not move.

A test should replace the notify provider and the setup service, let the update request fail, and check that the dialog has two actions, that the first sends a second request and that the second sends none. The same belongs to a failing install, with the check that its retry goes to the install and not to the update request. One more case should pin that NotSupportedDevice still yields a single action. I would also look at how the two buttons render in the failure colours, which probably works, but still has to be checked on the platforms.

@@ -4,8 +4,9 @@
  * new version is ready for installation, and an install was requested.
  * ShowServerUncompatibilityDialog reads these flags to choose the next dialog, the dialog actions
  * write them, and ClearCacheVariables resets all three. Every dialog takes its texts from
- * translation keys derived from its AlertDialogTypes value, and each dialog closes itself before
- * its action runs.
+ * translation keys derived from its AlertDialogTypes value; only the failed dialog of an upgrade
+ * step borrows its button texts from the dialog that started the step, because it offers to
+ * repeat that step. Each dialog closes itself before its action runs.
  */
 using System;
 using System.Collections.Generic;
@@ -179,12 +180,10 @@
             switch (updateVersionProcessing)
             {
                 case AlertDialogTypes.UpdateVersionRequired:
-                    alertModel.Actions.Add(CreateAction(updateVersionProcessing, "Confirm", AlertDialogButtonTheme.Dark, () => RequestUpdateServerVersion(version)));
-                    alertModel.Actions.Add(CreateAction(updateVersionProcessing, "Cancel", AlertDialogButtonTheme.Light, NoAction));
+                    AddStepActions(alertModel, updateVersionProcessing, () => RequestUpdateServerVersion(version));
                     break;
                 case AlertDialogTypes.InstallVersionRequired:
-                    alertModel.Actions.Add(CreateAction(updateVersionProcessing, "Confirm", AlertDialogButtonTheme.Dark, () => InstallServerVersion(version)));
-                    alertModel.Actions.Add(CreateAction(updateVersionProcessing, "Cancel", AlertDialogButtonTheme.Light, NoAction));
+                    AddStepActions(alertModel, updateVersionProcessing, () => InstallServerVersion(version));
                     break;
                 default:
                     alertModel.Actions.Add(CreateAction(updateVersionProcessing, "Confirm", AlertDialogButtonTheme.Normal, NoAction));
@@ -258,7 +257,7 @@
                     ShowServerUncompatibilityConfirmationDialog(version, AlertDialogTypes.UpdateVersionRequiredCantUpdate);
                     break;
                 default:
-                    ShowServerUncompatibilityConfirmationDialog(version, AlertDialogTypes.UpdateVersionFailed);
+                    ShowStepFailedDialog(version, AlertDialogTypes.UpdateVersionRequired, () => RequestUpdateServerVersion(version));
                     break;
             }
         }
@@ -271,7 +270,7 @@
             // still follows the update-requested path.
             if (result.HasError)
             {
-                ShowServerUncompatibilityConfirmationDialog(version, AlertDialogTypes.UpdateVersionFailed);
+                ShowStepFailedDialog(version, AlertDialogTypes.InstallVersionRequired, () => InstallServerVersion(version));
                 return;
             }
 
@@ -291,6 +290,29 @@
             // minimum it allows everything, and as a version it is refused. Parts compare as
             // numbers, so version 1.4.0 against minimum 1.10 is refused because 4 is below 10.
             return Version.TryParse(version, out var parsedVersion) && parsedVersion >= minimumVersion;
+        }
+
+        /// <summary>
+        /// Tells that an upgrade step failed and offers to repeat it. stepType is the type of the
+        /// dialog that started the step.
+        /// </summary>
+        private void ShowStepFailedDialog(string version, AlertDialogTypes stepType, Func<Task> retryStep)
+        {
+            // Title, body and colors belong to the failure; only the buttons belong to the step.
+            var alertModel = CreateVersionAlertModel(AlertDialogTypes.UpdateVersionFailed, version);
+            AddStepActions(alertModel, stepType, retryStep);
+
+            NotifyUserProvider.ShowConfirmationDialog(alertModel);
+        }
+
+        /// <summary>
+        /// Adds a dark Confirm that runs the step and a light Cancel that only closes the dialog,
+        /// both with the texts of stepType.
+        /// </summary>
+        private void AddStepActions(AlertDialogModel alertModel, AlertDialogTypes stepType, Func<Task> runStep)
+        {
+            alertModel.Actions.Add(CreateAction(stepType, "Confirm", AlertDialogButtonTheme.Dark, runStep));
+            alertModel.Actions.Add(CreateAction(stepType, "Cancel", AlertDialogButtonTheme.Light, NoAction));
         }
 
         private static Task NoAction()
